An aircraft that rolls past the stop point is treated as parked exactly on it, so the display shows STOP and then OK even with the nose wheel metres too far forward. Once it is more than one metre past, show TOO FAR instead, so pilots know they overshot.

When the nose wheel is more than 100 m from the far reference point but under 100 m from the stop, the present code knows the stop has been passed and sets nosewheeldistance to 0. That throws away how far past it is. Everything under 0.2 m means STOP then OK, so a two-metre overshoot gets the same confirmation as a perfect stop.

The size of the overshoot is already there as lengthM minus refEndS, so I let nosewheeldistance go negative by that amount instead of flattening it to zero. Negating the plain distance to the stop would be simpler, but it counts sideways error in full: a nose wheel level with the stop and 5 m to the side would read -5, whereas the far reference point gives only about -0.12. A separate overshoot variable would also work, but the signed value needs no extra state, and the later comparisons handle it correctly: a negative number is still below 10 and never above 30.

Two metres past the stop, lengthM is about 102; today the distance becomes 0 and the display goes to STOP, while the signed value is about -2 and gives TOO FAR. Half a metre past gives about -0.5, which stays inside the one-metre tolerance and still leads to STOP and OK. The new check comes ahead of the three existing modes and clears timeDocked, so an aircraft pushed back into position starts again at STOP rather than jumping to OK. With no user aircraft the distance stays at its huge default and never meets the check.

Large sideways offsets still leak in: level with the stop but 15 m to the side gives about -1.1, so that case now reads TOO FAR where it used to read STOP, which seems no worse for an aircraft that far off the line. Tests should pin both sides of the one-metre limit and the timer restart. The instrument is registered at 200 by 200, so whether the longer text fits on one line still has to be checked on screen.

@@ -5,7 +5,8 @@
  * positions. Each frame, Update reads them, projects the nose wheel and a second reference point
  * 100 m behind the stop along the orientation, and measures the distance to the stop and the
  * cross-track offset. Depending on that distance it shows scrolling arrows, a distance readout
- * with a lateral position marker, or a STOP/OK message. The STOP-to-OK timer lives in the
+ * with a lateral position marker, a STOP/OK message, or TOO FAR once the nose wheel is more
+ * than 1 m past the stop point. The STOP-to-OK timer lives in the
  * per-instance state and is reset whenever the aircraft leaves the stop zone.
  */
 using System;
@@ -105,11 +106,11 @@
 				leftRightOffsetM = Geodesy.CrossTrackDistance(Ellipsoid.Default, ref refStartNormalPos, ref refEndNormalPos, ref noseWheelNormalPos);
 
 				// A nose wheel more than 100 m from the end but under 100 m from the start has
-				// passed the stop point, so it counts as zero; e.g. 2 m past gives 2 m to start
-				// and about 102 m to end, so the distance becomes 0.
+				// passed the stop point, so the distance turns negative by the overshoot; e.g. 2 m
+				// past gives about 102 m to end, so the distance becomes about -2.
 				if (lengthM > refEndS && nosewheeldistance < refEndS)
 				{
-					nosewheeldistance = 0;
+					nosewheeldistance = refEndS - lengthM;
 				}
 
 				if (nosewheeldistance < 10)
@@ -125,7 +126,17 @@
 			int textureSectionHeight = height / 4;
 			Rectangle topRect = new Rectangle(0, 5, width, textureSectionHeight / 2);
 
-			// Three display modes: beyond 30 m scrolling arrows, under 0.2 m STOP then OK,
+			// More than 1 m past the stop point the position is not acceptable, so neither STOP nor
+			// OK is shown and the docking timer starts over.
+			double tooFarDistance = 1.0;
+			if (nosewheeldistance < -tooFarDistance)
+			{
+				state.timeDocked = 0f;
+				rc.DrawString("TOO FAR", 0, 0, width, height / 4, fontDejaVuSansCondensedBold9, Microsoft.Xna.Framework.Color.Red, TextFormatFlags.HCenter | TextFormatFlags.VCenter);
+				return;
+			}
+
+			// Three remaining modes: beyond 30 m scrolling arrows, under 0.2 m STOP then OK,
 			// otherwise the distance readout and position marker.
 			double arrowDistance = 30.0;
 			if (nosewheeldistance > arrowDistance)
